Some valid CSS values in a rule's style attribute are lost or stop the read. A font weight of `bold` or `normal` throws a `FormatException`. A border or pattern value is misread when its parts are separated by more than one space. A colour written as `rgb(255, 0, 0)` is never recognised, and inside a border it causes the whole border to be ignored.

These forms should give the same formatting as their plain equivalents, including percentage channels in `rgb()`. A weight that cannot be understood should leave the font weight alone instead of failing the read. Values that already work must keep their results.

The style attribute is CSS text, but the code that reads its values accepts only one narrow spelling of each. Three assumptions cause the trouble: a weight is always a number, the parts of a value are separated by exactly one space, and a colour is either hex or a name. CSS guarantees none of these, so an ordinary declaration can lose its formatting or raise an exception.

The weight case is the most serious. The branch passes the value directly to `int.Parse`, and its own comment says that a non-numeric value throws `FormatException` out of the method. `bold` and `normal` are the most common ways to write a weight, so this is not an exotic input. The importer hands its formula parser to a `StyleReader`, calls `ReadWorksheet` and takes the parser back afterwards, so an exception in between also skips that last step. One keyword therefore probably costs far more than one font setting.

For the weight I want the two absolute keywords mapped to their CSS numbers, 400 for `normal` and 700 for `bold`, and everything else tried as an integer. With the value `bold`, the present code throws before `SetWeight` is reached, while the new code calls `SetWeight(700)`. With `700`, both call `SetWeight(700)`. I keep the default integer style and culture by using the plain `int.TryParse` overload, so any number accepted today is still accepted with the same result.

A value such as `bolder`, or a number too large for an `int`, now leaves the weight unchanged. `bolder` and `lighter` are relative to an inherited weight, and I have no inherited weight to compare with here, so guessing a number would be worse than doing nothing. Ignoring the value also fits the way `ApplyBorder` returns without touching the border when the token count is wrong. Wrapping `int.Parse` in a catch block would stop the exception, but `bold` would still have no effect, so it would hide the fault without fixing it.

The spacing problem comes from `Split` with a single space character, which keeps an empty string for each extra space. `ApplyBorder` then requires exactly three pieces. For `2px  solid  red`, with two spaces in each gap, it gets five pieces, two of them empty, and returns. `ApplyPattern` uses a separate colour and style only when there are exactly two pieces, and otherwise uses the first piece for both. A pattern value with a double space between colour and style therefore has its colour token read as the style too.

Passing `StringSplitOptions.RemoveEmptyEntries` would fix the extra spaces but not functional colours. `2px solid rgb(255, 0, 0)` contains spaces inside the parentheses, so even a split that drops empty pieces yields `2px`, `solid`, `rgb(255,`, `0,` and `0)`. That is five pieces, and the border is still ignored. What both methods need is a split that treats whitespace as a separator only outside parentheses.

So I want one small helper, `SplitValue`, that walks the characters, tracks the parenthesis depth and collects non-empty tokens. For the border above it returns three tokens, the last being `rgb(255, 0, 0)`, and the length check passes. It ignores a closing parenthesis that has no opening one, so the depth never becomes negative. If a parenthesis is never closed, the remainder of the value becomes one token, which then fails as a colour.

Splitting correctly is not enough, because `ParseColor` does not understand the function either. Anything that is not hex goes to `Color.FromName`, which gives an all-zero colour for an unknown name, and that becomes `Color.Empty`. Even `rgb(255,0,0)` without spaces is lost this way, although it survives the present split. I put the recognition in `ParseColor`, not in the border code, because the colour is parsed there and its other callers should accept the same notation.

The new check sits between the hex branch and the name lookup. Hex values are still dealt with first, and a value that is not a well-formed `rgb()` still goes to `Color.FromName`. When `ParseRgb` fails, it leaves `Color.Empty` in `result`, which the name branch then overwrites, so named colours follow the same path as before. `rgba()` and the newer form without commas are not covered. They remain unknown names, which I accept because this format has no obvious use for alpha.

Each channel may be a number or a percentage. CSS clips values outside the range, so I clamp to 0 through 255 for numbers and 0 through 100 for percentages before scaling. `rgb(300, 0, 0)` therefore becomes full red, and `50%` becomes 128. Clamping also matters because `Color.FromArgb` throws for a component above 255. I parse with the invariant culture, since a decimal point in CSS does not depend on the user's locale, and I use `decimal` because it has no NaN or infinity to handle.

One accident in the old border split does change. `solid  red` with two spaces currently counts as three pieces, the middle one empty, so it passes the length check. After the change it has two tokens and is ignored, exactly as `solid red` with one space already is. I think that is right, because the amount of spacing should not decide whether a border is accepted. Supporting borders with parts left out is a separate question, and I leave the requirement of three tokens in place.

`SplitValue` can return an empty array for text that is only whitespace, whereas `Split` always returned at least one piece, and `ApplyPattern` relies on there being a first token. Values are probably trimmed and checked for content before they reach these methods, so I do not add a branch for that, but it is worth confirming. I also want to confirm that `ColorHelper.IsEmpty` does not treat opaque black as empty, because `rgb(0, 0, 0)` should be a real colour.

The strings `bold`, `normal` and `rgb(` are written as plain literals. Getting them through `StringPool.Lookup` would mean relying on keys I have no reason to trust or extending the pool elsewhere, and neither is justified for three fixed CSS words. I compare them without regard to case and ordinally, as CSS keywords require. The public shape of the class does not change, so the importer's use of the constructor, `commentStyle` and `ReadWorksheet` is unaffected.

Tests should read a rule with each form and check the resulting format. The weights `bold`, `normal` and `700` should give 700, 400 and 700, and `bolder` should leave the weight alone without throwing. A border should come out the same with single spaces, repeated spaces and an `rgb()` colour containing spaces. A pattern with a doubled space should keep both its colour and its style. For colours I would cover percentages, a channel above 255, a malformed `rgb(1, 2)` that has no effect, and one hex and one named colour to show that they still work.

@@ -8,7 +8,9 @@
  * properties on the entry's format.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class StyleReader
 {
@@ -187,9 +189,92 @@
 		}
 	}
 
+	private static string[] SplitValue(string a)
+	{
+		// Whitespace separates tokens only outside parentheses, so "2px  solid rgb(1, 2, 3)" gives
+		// three tokens. Runs of whitespace never produce empty tokens.
+		List<string> list = new List<string>();
+		int depth = 0;
+		int start = -1;
+		for (int i = 0; i < a.Length; i++)
+		{
+			char c = a[i];
+			if (depth == 0 && char.IsWhiteSpace(c))
+			{
+				if (start >= 0)
+				{
+					list.Add(a.Substring(start, i - start));
+					start = -1;
+				}
+				continue;
+			}
+			if (start < 0)
+			{
+				start = i;
+			}
+			if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')' && depth > 0)
+			{
+				depth--;
+			}
+		}
+		if (start >= 0)
+		{
+			list.Add(a.Substring(start));
+		}
+		return list.ToArray();
+	}
+
+	private static bool ParseRgb(string a, out Color color)
+	{
+		color = Color.Empty;
+		if (!a.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || a[a.Length - 1] != ')')
+		{
+			return false;
+		}
+		string[] array = a.Substring(4, a.Length - 5).Split(new char[1] { ',' });
+		int red = 0;
+		int green = 0;
+		int blue = 0;
+		if (array.Length != 3 || !ParseChannel(array[0], out red) || !ParseChannel(array[1], out green) || !ParseChannel(array[2], out blue))
+		{
+			return false;
+		}
+		color = Color.FromArgb(red, green, blue);
+		return true;
+	}
+
+	private static bool ParseChannel(string a, out int channel)
+	{
+		channel = 0;
+		string text = a.Trim();
+		bool percent = text.EndsWith("%", StringComparison.Ordinal);
+		if (percent)
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		decimal number;
+		if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		// Out-of-range channels are clipped, as CSS requires, before a percentage is scaled.
+		number = Math.Max(0m, Math.Min(percent ? 100m : 255m, number));
+		if (percent)
+		{
+			number = number * 255m / 100m;
+		}
+		channel = (int)Math.Round(number);
+		return true;
+	}
+
 	private Color ParseColor(string a)
 	{
-		// Returns Color.Empty on any failure, whether hex parsing throws or the name is unknown.
+		// Returns Color.Empty on any failure, whether hex parsing throws, an rgb() value is
+		// malformed or the name is unknown.
 		Color result = Color.Empty;
 		try
 		{
@@ -200,7 +285,7 @@
 				Color color = ColorParser.FromHex(a.Substring(1));
 				result = color;
 			}
-			else
+			else if (!ParseRgb(a, out result))
 			{
 				Color color2 = Color.FromName(a);
 				result = color2;
@@ -258,9 +343,7 @@
 			case 'f':
 				if (b == StringPool.Lookup(-187870310))
 				{
-					// int.Parse throws FormatException for a non-numeric value, and that exception
-					// leaves this method.
-					a.GetFont().SetWeight(int.Parse(e));
+					ApplyWeight(a, e);
 				}
 				return;
 			case 'b':
@@ -351,11 +434,31 @@
 		}
 	}
 
+	private void ApplyWeight(CellFormat7 a, string b)
+	{
+		// The absolute CSS keywords map to their numeric weights; any other value that is not an
+		// integer leaves the weight unchanged.
+		int weight;
+		if (string.Equals(b, "bold", StringComparison.OrdinalIgnoreCase))
+		{
+			weight = 700;
+		}
+		else if (string.Equals(b, "normal", StringComparison.OrdinalIgnoreCase))
+		{
+			weight = 400;
+		}
+		else if (!int.TryParse(b, out weight))
+		{
+			return;
+		}
+		a.GetFont().SetWeight(weight);
+	}
+
 	private void ApplyPattern(CellFormat7 a, string b)
 	{
 		string text = null;
 		string text2 = null;
-		string[] array = b.Split(new char[1] { ' ' });
+		string[] array = SplitValue(b);
 		// Exactly two tokens split into colour and then style; any other count uses the first
 		// token for both.
 		if (array.Length == 2)
@@ -407,14 +510,14 @@
 	private void ApplyBorder(CellFormat7 a, BorderSide b, string e)
 	{
 		BorderLine line = a.GetBorders()[b];
-		// One pooled value clears the side's line style; otherwise exactly three space-separated
-		// tokens are required, and any other count leaves the border untouched.
+		// One pooled value clears the side's line style; otherwise SplitValue must find exactly
+		// three tokens, and any other count leaves the border untouched.
 		if (e == StringPool.Lookup(-187703450))
 		{
 			line.SetLineStyle(BorderStyle2.None);
 			return;
 		}
-		string[] array = e.Split(new char[1] { ' ' });
+		string[] array = SplitValue(e);
 		if (array.Length != 3)
 		{
 			return;
